In decimal format, a time or total that carries seconds can read as an hour that has not been reached yet. Near the end of a day, 23:59:50 shows as "24.00", which is not a time of day. An accumulated total of 7:59:50 shows as "8.00", while the hours-and-minutes display of the same total says "7:59". Decimal displays should describe the same minute as the other formats, ignoring leftover seconds, so that switching format never changes what staff appear to have worked. Values that fall on a whole minute must read exactly as they do now.

The decimal branch of TimeString adds the span to today's midnight, takes TimeOfDay back out and formats TotalHours with "F2". TotalHours still includes the seconds, and "F2" rounds to the nearest hundredth. The clock formats, going by the method's own examples, show only hours and minutes. So one format rounds the seconds in and the others leave them off, and near the top of an hour the two describe different hours.

TotalsTimeString has the same split. The colon form is built from Days, Hours and Minutes, so the seconds never reach the text. The branch shared by Decimal and default formats totalTime.TotalHours with "N2", which rounds them in. Both WithDecimal settings go through that branch as well, so this is not limited to people who picked the pure decimal format.

Seconds do reach these methods. The current punch control passes ServerTime.TimeOfDay straight to TimeString, so a live clock value with seconds is the ordinary case there. Totals come from the punched-in time of a day's punches, and they probably carry seconds too whenever the punches were taken from the server clock.

Take 23:59:50. Its TotalHours is about 23.997, so the present line returns "24.00". With the seconds removed first, the value is 23:59 exactly, about 23.983 hours, and the text becomes "23.98". For a total of 7:59:50, the present branch returns "8.00" beside a colon form of "7:59"; afterwards it returns "7.98", which is what 7:59 is in hundredths. A whole-minute value such as 13:30 is untouched by the truncation and still gives "13.50", and 1 day 2:05 still gives "26.08".

I considered cutting the formatted number down to two decimals instead of rounding it. That would avoid "24.00", but it would also alter values that are right today: 8:01 is about 8.017 hours and reads "8.02" now, and it would turn into "8.01". Rounding the clock formats to the nearest minute is the other way to bring them together, but it changes the displays that are already sensible, and 23:59:50 would then have to roll over to midnight. Dropping the seconds before the conversion leaves the rounding alone and only changes what goes into it.

Both methods need the same step, so I want it in one small private helper that subtracts the remainder of the ticks over a minute. The remainder operator keeps the sign of the span, so a negative span would be cut towards zero, which is also how the Hours and Minutes components behave. In TimeString the helper is applied to TimeOfDay, after the addition to midnight, so a span of 24 hours or more wraps into the next day just as it does today. In TotalsTimeString it is applied to the accumulated total, once, so seconds from separate punches still add up before anything is discarded.

The visible effect is that decimal text for values with leftover seconds can come out one or two hundredths lower. For example, 8:00:59 reads "8.02" now and will read "8.00". That is intended, and it affects only the strings these methods return; the TimeSpan values held by callers are not modified. TimeString also fills the edit box in the punch control, and whether that text is later parsed back into a punch time still has to be checked. If it is, "23.98" is at least a valid time of day, which "24.00" is not. The two summaries should say that seconds are ignored, since nothing there mentions them at present.

Tests should pin 23:59:50 and 8:59:45 in Decimal, expecting "23.98" and "8.98", and a 7:59:50 total giving "7:59" in Standard and "7.98" in Decimal and both WithDecimal formats. Whole-minute cases such as 13:30 and 8:01 should keep "13.50" and "8.02". A span of 25:30 in TimeString should still give "1.50", which guards the wrap. The expected strings assume a culture with a point as the decimal separator, so the tests should set one.

@@ -103,6 +103,8 @@
 		/// Adds the time to today's midnight so DateTime formatting can be used, which wraps values
 		/// of 24 hours or more into the next day. For 13:30, Military gives "13:30", Decimal gives
 		/// "13.50" and Standard gives "1:30 PM" in a culture that uses those designators.
+		/// Seconds are ignored in every format, so 8:59:45 gives "08:59" for Military and "8.98"
+		/// for Decimal, not "9.00".
 		/// </summary>
 		public static string TimeString(EDateStringFormat format, TimeSpan time)
 		{
@@ -121,7 +123,10 @@
 					{
 						value = DateTime.Today;
 						value = value.Add(time);
-                        return value.TimeOfDay.TotalHours.ToString("F2");
+						// With the seconds left in, F2 would round into an hour that the clock
+						// formats have not reached yet, and would show 23:59:50 as 24.00.
+						TimeSpan timeOfDay = WholeMinutes(value.TimeOfDay);
+						return timeOfDay.TotalHours.ToString("F2");
 					}
 				case EDateStringFormat.Standard:
 				case EDateStringFormat.StandardWithDecimal:
@@ -137,7 +142,8 @@
 		/// <summary>
 		/// Folds whole days into the hour count: 1 day 2:05 gives "26:05" for Standard and
 		/// Military. All other formats, including both WithDecimal values, give grouped total
-		/// hours, so the same span shows as "26.08".
+		/// hours, so the same span shows as "26.08". Seconds left over in the accumulated total
+		/// are ignored in every format, so 7:59:50 gives "7:59" or "7.98", not "8.00".
 		/// </summary>
 		public static string TotalsTimeString(EDateStringFormat eFormat, TimeSpan totalTime)
 		{
@@ -148,8 +154,19 @@
 					return String.Format("{0}:{1:D2}", (totalTime.Days * 24 + totalTime.Hours), totalTime.Minutes);
 				case EDateStringFormat.Decimal:
 				default:
-					return String.Format("{0:N2}", totalTime.TotalHours);
+					// Drop the seconds first so this agrees with the hours and minutes above.
+					return String.Format("{0:N2}", WholeMinutes(totalTime).TotalHours);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the seconds and fractions of a second off a span, so that a decimal display
+		/// describes the same minute as an hours and minutes display. For example, 7:59:50 becomes
+		/// 7:59:00. Negative spans are cut towards zero, as the Hours and Minutes properties do.
+		/// </summary>
+		private static TimeSpan WholeMinutes(TimeSpan time)
+		{
+			return new TimeSpan(time.Ticks - (time.Ticks % TimeSpan.TicksPerMinute));
 		}
 		#endregion //formatting
 	}
